C1StyleOverrideMerger loses styles when a single override returns ranges that overlap or nest. A range that begins inside an earlier one from the same override only takes effect once the earlier one ends, and a fully nested range never shows at all. The same two ranges returned by two separate overrides merge correctly. Overlapping ranges from one override should combine the same way, provided the override returns them ordered by start. Overrides whose ranges do not overlap must keep producing the pieces they produce today. The ordering requirement and the order in which styles are applied should be documented.

The merger treats each override as a walk over boundaries. RangeStyleEnumerator holds one flag, isInside, and its Current is either the end or the start of the single range its inner enumerator stands on. MoveNext flips the flag, and it asks the source for another range only when it leaves the current one. That model assumes a source is inside at most one range at any time.

The assumption breaks as soon as one override returns ranges that overlap. While the walk is inside the first range, the second has not even been read, so nothing knows that it has already begun. Its start comes up only after the first range's end has been passed. By then that start lies at or before current, and the check lowest.Current > current makes no piece for it.

Take one override that returns style A on positions 0 to 10 and style B on 5 to 15, with a request starting at 0. The present walk gives the boundaries 0, 10, 5, 15. The merged result is A on 0 to 10 and then B on 10 to 15, so B is missing on 5 to 10. With A on 0 to 10 and B on 2 to 4 the boundaries are 0, 10, 2, 4. Only A on 0 to 10 comes out, because both of B's boundaries arrive after the sweep has moved past them.

Put A and B in two separate overrides and the result is right, because each has its own walk and Aggregate adds the styles of every source that is inside a range. The gap is therefore in how one source is walked, not in how sources are combined. DelegateStyleOverride is also part of the program, and an override of that kind probably returns whatever ranges its supplier builds, so overlap within one override is an easy thing to run into.

The fix is to let the enumerator be inside several ranges at once. I replace isInside with a list, open, which holds the ranges the sweep has entered and not yet left, and with hasNext, which says whether the inner enumerator stands on a range still to be entered. Current becomes the lowest of that next start and all the open ends. The class keeps its role as a series of boundaries, and the merging loop still compares lowest.Current with current.

Every open range has to be checked for its end, because ranges ordered by start are not ordered by end: in the nested example B ends at 4 while A, entered earlier, ends at 10. A sorted structure would avoid the scan, but the number of ranges covering one position is probably small, so a plain list is enough. When hasNext is false, Current falls back to open[0], which is safe because MoveNext returns true only if there is a range left to enter or an open one left to leave.

MoveNext now means passing Current. It drops every open range whose end is not beyond that position, then enters every range whose start is not beyond it. Current is always one of those ends or starts, so each call leaves or enters at least one range and the walk cannot stall. I write the conditions as negated > comparisons because the surrounding code compares text pointers with > and I would rather not depend on another operator.

With the first example the new walk gives 0, 5, 10, 15. At 0 it enters A and reads B, so Current is 5 and the piece is A on 0 to 5. At 5 it enters B, Current becomes 10, and the piece is A plus B on 5 to 10. At 10 it leaves A, and B covers 10 to 15. The nested example gives A on 0 to 2, A plus B on 2 to 4, and A again on 4 to 10.

CurrentStyle returns one range's style, which no longer fits. I could build a union there and have Aggregate add that union to the accumulator, but this would create an extra style object per source for every piece. AddStylesTo instead adds each open range's style straight into the accumulator. For a source inside one range this is the same single Add call as now, and a source outside its ranges adds nothing, where it used to add an empty style.

The order of those calls matters when two ranges set the same property. RemoveAll keeps the remaining elements in order and new ranges go to the end of the list, so open stays in the order the source returned them. A clash inside one override is then settled by the same Add that settles a clash between overrides, with the later range added later. I state this order in the class remarks, because anyone writing an override with overlapping ranges needs to know it.

One alternative is to return the overlapping ranges as they are and let the reader of the merged result cope. That would not work: LayoutContext moves forward by comparing a position with Current.Range.End and Current.Range.Start, which only makes sense for ordered, disjoint pieces. Another alternative is to read each source completely and sort it, which would also accept unordered ranges. I decide against that because it gives up reading the source step by step, and an override can reasonably be asked to return its ranges in order of start.

Ranges that arrive out of order still must not break anything. If a source returns 10 to 20 and then 0 to 5, the second range is entered when the walk passes 10, and Current goes back to 5. The existing check makes no piece for that boundary, the next MoveNext drops the range, and the first one still covers 10 to 20. A late range that reaches beyond the sweep position counts from there on. An empty range is entered at its start and left at the same position, so it gives no piece of its own.

For sources without overlap the pieces stay the same. Two touching ranges, 0 to 5 and 5 to 10, used to give the boundary 5 twice and now give it once, but the repeated boundary never made a piece. There is one difference in timing: a source is read one range ahead, because the next start has to be known while an earlier range is still open. I also leave the end of a piece at lowest.Current, as it is now, since where a piece may end is a separate question.

A test should pin down the partly overlapping pair and the nested pair from one override, checking both the piece limits and the styles on each piece. It should compare the first of these with the same ranges split over two overrides, which must give equal pieces. Further cases worth covering are two ranges with the same start, two with the same end, touching ranges, an empty range inside a longer one, and three ranges open at once that set the same property, which fixes the order in which styles are applied.

@@ -67,6 +67,11 @@
     /// <summary>
     /// Combines multiple style overrides into one.
     /// </summary>
+    /// <remarks>
+    /// <para>Ranges returned by one override may overlap or nest, as long as they are ordered by start.
+    /// Where several ranges cover the same text, all their styles are applied: ranges of one override
+    /// in the order it returns them, and overrides in the order of <see cref="Overrides"/>.</para>
+    /// </remarks>
     public class C1StyleOverrideMerger : IStyleOverride
     {
         /// <summary>
@@ -104,7 +109,7 @@
 
         /// <summary>
         /// Merges the sources by sweeping all their boundaries in position order; each stretch gets
-        /// the union of styles of the sources currently inside a range.
+        /// the union of styles of all the ranges, from any source, that cover it.
         /// </summary>
         public IEnumerable<C1RangeStyle> GetStyles(C1TextRange range)
         {
@@ -119,9 +124,8 @@
                 // even when sources start earlier.
                 if (lowest.Current > current)
                 {
-                    // Sources sitting before a range add an empty style, so only sources inside a
-                    // range contribute.
-                    var style = sources.Aggregate(new C1TextElementStyle(), (accum, e) => { accum.Add(e.CurrentStyle); return accum; });
+                    // A source that is outside all of its ranges adds nothing.
+                    var style = sources.Aggregate(new C1TextElementStyle(), (accum, e) => { e.AddStylesTo(accum); return accum; });
                     if (style.Count > 0)
                     {
                         yield return new C1RangeStyle(new C1TextRange(current, lowest.Current), style);
@@ -136,17 +140,24 @@
         }
 
         /// <summary>
-        /// Walks a source's ranges as a series of boundaries: start, end, next start, next end.
+        /// Walks the starts and ends of a source's ranges in position order. The ranges may overlap.
         /// </summary>
         private class RangeStyleEnumerator : IEnumerator<C1TextPointer>, IComparable<RangeStyleEnumerator>
         {
             private IEnumerable<C1RangeStyle> enumerable;
             private IEnumerator<C1RangeStyle> enumerator;
             /// <summary>
-            /// True while Current is the end of the current range, meaning the sweep is inside that
-            /// range.
-            /// </summary>
-            private bool isInside;
+            /// Ranges the sweep is inside of, in the order the source returned them.
+            /// </summary>
+            private List<C1RangeStyle> open = new List<C1RangeStyle>();
+            /// <summary>
+            /// True while the inner enumerator stands on a range that the sweep has not entered yet.
+            /// </summary>
+            private bool hasNext;
+            /// <summary>
+            /// False until the first MoveNext, which reads the first range.
+            /// </summary>
+            private bool isStarted;
 
             public RangeStyleEnumerator(IEnumerable<C1RangeStyle> enumerable)
             {
@@ -158,47 +169,64 @@
             {
                 get
                 {
-                    if (isInside)
-                        return enumerator.Current.Range.End;
-                    return enumerator.Current.Range.Start;
-                }
-            }
-
-            public C1TextElementStyle CurrentStyle
-            {
-                get
-                {
-                    if (isInside)
-                        return enumerator.Current.Style;
-                    return new C1TextElementStyle();
-                }
-            }
+                    // Overlapping ranges are not ordered by end, so every open range is checked.
+                    var lowest = hasNext ? enumerator.Current.Range.Start : open[0].Range.End;
+                    foreach (var o in open)
+                    {
+                        if (o.Range.End < lowest)
+                            lowest = o.Range.End;
+                    }
+                    return lowest;
+                }
+            }
+
+            /// <summary>
+            /// Adds the styles of all open ranges, which apply to the stretch that ends at Current.
+            /// </summary>
+            public void AddStylesTo(C1TextElementStyle style)
+            {
+                foreach (var o in open)
+                    style.Add(o.Style);
+            }
+
             object System.Collections.IEnumerator.Current
             {
                 get { return Current; }
             }
 
             /// <summary>
-            /// Going from outside to inside never advances the inner enumerator, so only leaving a
-            /// range can end the walk.
+            /// Passes Current: leaves the ranges that end there and enters the ones that start there.
+            /// The walk ends when no range is left to enter or to leave.
             /// </summary>
             public bool MoveNext()
             {
-                if (isInside)
-                {
-                    isInside = false;
-                    return enumerator.MoveNext();
-                }
-                isInside = true;
-                return true;
+                if (isStarted)
+                {
+                    var passed = Current;
+                    open.RemoveAll(o => !(o.Range.End > passed));
+                    // A range that comes out of order, starting before this position, is entered
+                    // here too and counts from the sweep position on.
+                    while (hasNext && !(enumerator.Current.Range.Start > passed))
+                    {
+                        open.Add(enumerator.Current);
+                        hasNext = enumerator.MoveNext();
+                    }
+                }
+                else
+                {
+                    isStarted = true;
+                    hasNext = enumerator.MoveNext();
+                }
+                return hasNext || open.Count > 0;
             }
 
             public void Reset()
             {
                 enumerator = enumerable.GetEnumerator();
-                // Starts inside with no element read, so the first MoveNext advances the inner
-                // enumerator and stands on the first start.
-                isInside = true;
+                // No element is read yet; the first MoveNext does that and stands on the first start.
+                open.Clear();
+                hasNext = false;
+                isStarted = false;
             }
 
             public void Dispose()
